The waiting dialog shown while a game server starts creates and holds a dedicated thread of its own for the whole wait. That thread spends almost all of its time asleep, between ping attempts and during the final countdown. This is an older pattern that ties up a full thread for up to a minute or more, and it sits oddly beside the rest of the view-model code. Please move the wait onto the platform's task-based async model, so the pauses and pings no longer block a thread. Titles, countdown text, timings, the callback result and the dialog dismissal must stay exactly as they are now.

Right now the constructor creates `new Thread(new ThreadStart(() => ...))`, marks it `IsBackground = true` and starts it. Inside that thread a loop runs up to 60 attempts. Each attempt sets `Title`, calls `Thread.Sleep(500)` and then makes a blocking `ping.Send(GameIp, 500)`. On a successful reply it counts `waitSecond` down with `Thread.Sleep(1000)` per step, calls `_onCompleted.Invoke(true)`, queues `sukiDialog.Dismiss()` through `Dispatcher.UIThread.InvokeAsync` and returns. If no attempt succeeds, it reports `false` and dismisses the dialog. The logic is fine. The problem is the vehicle: a whole OS thread is created for one dialog and spends nearly its entire life parked in `Sleep` or in a synchronous network wait.

The thread exists only to keep this waiting off the UI thread. The task-based model gives the same result without holding anything. `Task.Run` with an async lambda keeps the work off the UI thread, `Task.Delay` replaces `Thread.Sleep`, and `Ping.SendPingAsync(string, int)` replaces `Ping.Send(string, int)` with the same host and timeout arguments. Between awaits no thread is occupied at all.

I want the smallest form of this. One option is to pull the body out into a separate async method, but that means re-indenting every line of the loop, and nothing is gained. Instead I keep the lambda and its body exactly where they are. The opening `new Thread(new ThreadStart(() =>` becomes `_ = Task.Run(async () =>`, and the closing `}))` plus `{ IsBackground = true }.Start();` collapses to `});`. The body keeps its indentation, so only the three blocking calls inside it change. The discard makes it explicit that the constructor starts the work and does not wait for it, which is how it behaves today.

`IsBackground = true` has a direct counterpart. Thread-pool threads are background threads, so a pending wait still does not keep the process alive on exit. The `using System.Threading;` import existed only for `Thread`, so it becomes `using System.Threading.Tasks;` for `Task`. `Avalonia.Threading` stays for `Dispatcher`.

The dismissal calls stay as they are: queued, not awaited. If I awaited them inside the `try`, an exception during dismissal would be swallowed, skip the `return`, and send the loop into another attempt after success was already reported. Leaving them unawaited keeps today's ordering: the callback first, then the queued dismissal.

Exceptions need care. Everything inside the `try` behaves as before. `await` rethrows `PingException` and friends directly, not wrapped, so `catch (Exception ex)` still swallows them and the loop moves to the next attempt. That includes an exception thrown by the `true` callback, which already lands in that catch today. Outside the `try` there is one real difference. If the `false` callback throws on the failure path, today the process goes down, because an unhandled exception on a raw thread is fatal. With a task, the exception is captured in the discarded task and never observed. I accept this, and note it as the only visible change.

The comments must match the new code. The header says "A background thread pings", which becomes "A background task". The note inside the success branch says the callback runs "on this background thread", which becomes a thread-pool thread. Continuations after `await` may resume on a different pool thread, so "this thread" would no longer be accurate. The attempt comment changes from "sleeps 500 ms" to "waits 500 ms". Its arithmetic is unchanged: 500 ms of delay plus up to 500 ms for a reply, over 60 attempts, still roughly 30 to 60 seconds. `Title` and `Content` are still set off the UI thread, as they are now, so property-change behaviour is the same.

Two examples show the behaviour is unchanged. Take `waitSecond` of 3 with the host answering on the second attempt. Today the title reads "服务器启动中 1秒", then "服务器启动中 2秒", then "服务器启动成功". The content then shows " 程序启动中 剩余：3秒", 2 and 1 about a second apart, followed by `true` and a dismissal. After the change the texts, the order and the roughly one-second steps are identical; the only difference is that no thread is held during those pauses. Now take an unreachable host with `waitSecond` 0. Both versions run all 60 attempts, end with the title "服务器启动中 60秒", report `false` and dismiss. With `waitSecond` 0 or below, the countdown loop never runs in either version.

A test should pin the outward contract with a local address that always answers. The callback receives `true` exactly once, `Content` steps through the countdown values from `waitSecond` down to 1, and `Title` ends as "服务器启动成功". A second test with an address that never answers should check that the callback receives `false` exactly once after the attempts are used up. Both tests should also check that the constructor returns immediately, without blocking on the wait.

@@ -1,12 +1,12 @@
 /*
- * Drives a waiting dialog while a game server starts. A background thread pings GameIp up to 60
+ * Drives a waiting dialog while a game server starts. A background task pings GameIp up to 60
  * times, then counts down waitSecond seconds, reports true through the callback and dismisses the
  * dialog on the UI thread. If no ping succeeds, it reports false and dismisses the dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SukiUI.Dialogs;
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Threading;
 
 namespace DreadHunger.ViewModels
@@ -24,9 +24,9 @@
         public WaitingServerStartViewModel(ISukiDialog sukiDialog, string GameIp, int waitSecond, Action<bool> onCompleted)
         {
             _onCompleted = onCompleted;
-            new Thread(new ThreadStart(() =>
+            _ = Task.Run(async () =>
             {
-                // Each attempt sleeps 500 ms and then waits up to 500 ms for a reply, so the loop
+                // Each attempt waits 500 ms and then up to another 500 ms for a reply, so the loop
                 // lasts roughly 30 to 60 seconds.
                 for (var i = 1; i <= 60; i++)
                 {
@@ -36,8 +36,8 @@
                     // attempt.
                     try
                     {
-                        Thread.Sleep(500);
-                        var reply = ping.Send(GameIp, 500);
+                        await Task.Delay(500);
+                        var reply = await ping.SendPingAsync(GameIp, 500);
                         if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                         {
                             Title = "服务器启动成功";
@@ -46,10 +46,10 @@
                             for (var j = waitSecond; j > 0; j--)
                             {
                                 Content = " 程序启动中 剩余："+j+"秒";
-                                Thread.Sleep(1000);
+                                await Task.Delay(1000);
                             }
 
-                            // The callback runs on this background thread, before the dismissal is
+                            // The callback runs on a thread-pool thread, before the dismissal is
                             // queued.
                             _onCompleted.Invoke(true);
 
@@ -70,8 +70,7 @@
                 {
                     sukiDialog.Dismiss();
                 });
-            }))
-            { IsBackground = true }.Start();
+            });
         }
     }
 }
